The log messages written when a slope or upper bound condition ends a step can mislead. The upper bound message prints the comparison backwards, and a zero average current logs a meaningless percentage. Make each message state truthfully why the step ended, with the averages behind slope results.

The conditions themselves are sound; the weak part is what they write to the log. When the upper bound fires, the test is dVal > XgtVal.Value, but the message puts a less-than sign between the two numbers. In mode 'E' a reading of 20.5 against a limit of 20 logs "term: E> 20.5 < 20", which is false as written. I want that to read "term: E 20.5 > 20".

The current slope has a subtler fault. The condition accepts a zero average first, so the test never divides by it, yet the message then performs that same division. With a new average of 0 and a previous one of 5, the logged figure is negative infinity; with both at 0 it is NaN. Neither is less than the threshold in any useful sense. I split the zero case into its own branch that says the average is 0 A and that no percent change exists. I leave the previous average out of it, because on a first window that field probably holds a starting value and not a measurement.

For ordinary slope endings, the message gives only a signed difference, while the test compares its magnitude. A fall from 1.203 to 1.2 V logs about -0.003 < 0.005. I log the magnitude that is actually compared, and add the previous and new averages plus the configured dt, so the direction is still readable and the result can be checked by hand. For 10 A then 10.1 A, the message shows about 0.99% < 2% with both averages beside it. The averages must be logged at this point, since mLastValue is overwritten straight after the test.

Splitting the condition must not alter when a step ends: zero still finishes it, and any other average meets the same percentage comparison. Tests should pin that down for a zero, a small and a large change, along with the message for each ending. The wording does change, so any tool that searches the log for the old text has to be checked.

@@ -319,18 +319,25 @@
             // which is below 0.005, so the step ends.
             if (Math.Abs(mLastSum - mLastValue) < DXVal.Value)
             {
-              FC5Utils.LogMessage($"term: dE {mLastSum - mLastValue} < {DXVal.Value}");
+              FC5Utils.LogMessage($"term: dE {Math.Abs(mLastSum - mLastValue)} < {DXVal.Value} V "
+                + $"(avg {mLastValue} -> {mLastSum}, dt {DtXVal.Value} sec)");
               bDone = true;
             }
           }
           else if (mMode == 'I')
           {
             // The change is a percent of the new average. A zero average ends the step at once,
-            // before the division is made. Example: 10.0 A then 10.1 A gives about 0.99%, below 2,
-            // so the step ends.
-            if (mLastSum == 0 || Math.Abs((mLastSum - mLastValue) / mLastSum * 100) < DXVal.Value)
+            // before any division is made, and gets its own message since it has no percent change.
+            if (mLastSum == 0)
             {
-              FC5Utils.LogMessage($"term: dI {(mLastSum - mLastValue) / mLastSum * 100} < {DXVal.Value}");
+              FC5Utils.LogMessage($"term: dI avg is 0 A, no percent change (dt {DtXVal.Value} sec)");
+              bDone = true;
+            }
+            // Example: 10.0 A then 10.1 A gives about 0.99%, below 2, so the step ends.
+            else if (Math.Abs((mLastSum - mLastValue) / mLastSum * 100) < DXVal.Value)
+            {
+              FC5Utils.LogMessage($"term: dI {Math.Abs((mLastSum - mLastValue) / mLastSum * 100)}% < {DXVal.Value}% "
+                + $"(avg {mLastValue} -> {mLastSum} A, dt {DtXVal.Value} sec)");
               bDone = true;
             }
           }
@@ -351,7 +358,7 @@
       }
       if (UseXgt.Value && dVal > XgtVal.Value)
       {
-        FC5Utils.LogMessage($"term: {mMode}> {dVal} < {XgtVal.Value}");
+        FC5Utils.LogMessage($"term: {mMode} {dVal} > {XgtVal.Value}");
         bDone = true;
       }
       return bDone;
